The grenade projectile's per-frame update is harder to follow than its job deserves. The step that moves it along its curve is written out twice, once for the first frame and once for the rest of the flight. Copying a point into the projectile's coordinates is repeated three times across the class. Creating the landing burst sits deep inside nested conditions in the middle of the update. Tidy this so each step is stated once and the update reads as a short sequence. Flight path, timing, visibility and the burst must behave exactly as they do now.

The update method has two live states. In AI_STATE_APPEAR it switches to AI_STATE_ACCEL1, adds dt to m_time1, asks GetPos for the point at m_time1 / LIFE_LIMIT1, and copies that point into m_X, m_Y and m_Z before sending SetVisible. In AI_STATE_ACCEL1 it does the same time step, the same lookup and the same three assignments, and only then checks whether the flight is over. The two movement steps are identical in effect but written separately.

The cause shows in the local names. Both cases share the scope of one switch block, so the second could not reuse pos and calls its point smoothPos instead. A reader comparing the cases has to check that the different name does not signal different behaviour. Anyone who later alters how time maps to the path has to remember both places. If only the flying case were changed, the first visible frame would follow one rule and the rest of the flight another.

The coordinate copy also occurs a third time, in EntryDirect, where v1 goes into m_X, m_Y and m_Z. That one involves no elapsed time, so it cannot share the whole movement step, but it can share the copy. This suggests two layers: a small PlaceAt that takes a Vector3 and sets the three coordinates, and an AdvanceAlongPath that adds dt and hands the result of GetPos to PlaceAt. EntryDirect uses the first, and both states use the second.

I considered letting AI_STATE_APPEAR fall into the flying case, since its movement is the same. That would be wrong, because the first frame does not test for landing. If the first dt already exceeds LIFE_LIMIT1, the projectile is placed at the end and made visible, and the burst comes on the next update. Merging the cases would bring the burst forward by a frame. Keeping the cases separate and sharing only the movement preserves that timing. For the same reason I keep the landing test out of AdvanceAlongPath, so that the helper does not hint at a decision one of its callers ignores.

The other awkward part is the burst. After the projectile is destroyed and the lock-on removed, the code constructs a cChaseBulletE0242, tests it for null, calls its EntryDirect, tests the returned object, and only then attaches the attack data and registers the bullet. By then the useful statements sit several levels deep inside a switch case. Moving this into SpawnBurst lets the landing branch read as teardown followed by a single call, and gives the spawning code a name of its own.

Inside SpawnBurst I drop the null test on bullet. A C# new expression either yields an instance or throws, so that branch has no false side to protect. The test on burstObj is different: it guards the result of a method call, and I have no grounds to assume that result is always set. It stays, turned into an early return. When burstObj is null, no cChaseAttackInfo is added and AddBullets is not called, which is what the nested form does too.

As an example, take LIFE_LIMIT1 as 2.0 and a first frame with dt of 0.02. Under the present lines m_time1 goes from 0 to 0.02, GetPos receives 0.01, and the returned point lands in the three coordinates before SetVisible is sent. With AdvanceAlongPath the sum, the division and the assignments happen in the same order, still ahead of SetVisible and still after the state has become AI_STATE_ACCEL1. The coordinates are therefore the same for the same curve.

Now take the landing, with LIFE_LIMIT1 at 1.0, m_time1 at 0.98, dt at 0.05 and a final sample of (4, 1, 6). The present lines bring m_time1 to about 1.03, place the projectile at (4, 1, 6), find the limit reached, tear the object down and create the burst at X 4, Y 0 and Z 6. In the new form AdvanceAlongPath leaves the same coordinates and the same elapsed time, the unchanged test passes, and SpawnBurst reads m_X and m_Z as 4 and 6 with a literal 0f between them.

That works because the burst takes its position from the fields and not from the local point or from m_Object, which is already null at that moment. SpawnBurst therefore needs no parameters, but it does have to run after the last movement step. The order of the teardown also stays put: the object is destroyed, the state is set to AI_STATE_NONE and DestroyLockOn runs before the new bullet is made. I see no reason to move any of that into the helper, since it concerns the projectile and not the burst.

One comment needs attention. The note above the landing test says that the burst below uses the final point's X and Z with Y set to 0. Once the spawning lives in its own method, "below" is no longer accurate, so the note should say that m_X and m_Z hold the final point when SpawnBurst reads them. The Japanese comments about the time to impact and about making the bullet that bursts on the ground move with the statements they describe.

Nothing changes for the rest of the program. The helpers are private, and EntryDirect keeps its signature and still returns m_Object. mbChaseEnemy024 constructs this bullet and calls EntryDirect on it, while the cChaseEnemy024 code uses the static preload and unload; none of that has to be touched. I choose the helper names to be specific to this job, so a clash with something inherited from cChaseEnemy is unlikely, though a build is the way to confirm it.

A test should pin down the sequence more than the helpers. After EntryDirect the coordinates equal v1. After one update they equal the path point for that dt, and the projectile has been asked to show itself. An oversized first dt produces no burst until the second update. On landing exactly one bullet is registered, at height zero under the final point, with ENEMY_024_ATTACK4 and the deceleration taken from m_Beh. A case where the burst object comes back null should register nothing.

@@ -88,9 +88,7 @@
 			//親子設定
 			m_Object.transform.parent = parent;
 
-			m_X = v1.x;
-			m_Y = v1.y;
-			m_Z = v1.z;
+			PlaceAt(v1);
 
 			var posArray = new Vector3[3];
 			m_v2 = v2;
@@ -120,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Copies a point into m_X, m_Y and m_Z, which hold the projectile's position.
+		/// </summary>
+		private void PlaceAt(Vector3 point)
+		{
+			m_X = point.x;
+			m_Y = point.y;
+			m_Z = point.z;
+		}
+
+		/// <summary>
 		/// Places the point by arc length. With segment lengths 1, 2, 1, sum is {0, 1, 3, 4}. Rate
 		/// 0.5 gives val 2, m_index steps from 0 to 1, and diff is (2-1)/(3-1) = 0.5, so the result
 		/// is the midpoint of samples 1 and 2. The search resumes from the stored m_index, so rates
@@ -139,6 +147,38 @@
 			}
 			var diff = (val - sum[m_index]) / (sum[m_index + 1] - sum[m_index]);
 			return Vector3.Lerp(smoothTipList[m_index], smoothTipList[m_index+1], diff);
+		}
+
+		/// <summary>
+		/// Adds frame time to the flight and moves the projectile to the matching path point.
+		/// It does not check for landing; the caller decides when the flight is over.
+		/// </summary>
+		private void AdvanceAlongPath(float dt)
+		{
+			// 弾着までの時間を算出
+			m_time1 += dt;
+			PlaceAt(GetPos(m_time1 / LIFE_LIMIT1));
+		}
+
+		/// <summary>
+		/// Spawns a cChaseBulletE0242 at ground height below the projectile's current point.
+		/// </summary>
+		private void SpawnBurst()
+		{
+			// 地面で弾ける弾を作る。
+			var bullet = new cChaseBulletE0242(m_MakeMap.gameObject);
+			var burstObj = bullet.EntryDirect(m_MakeMap.gameObject.transform,
+				m_X, 0f, m_Z, m_Beh);
+			if (burstObj == null)
+			{
+				return;
+			}
+
+			var atk = burstObj.AddComponent<cChaseAttackInfo>();
+			atk.m_Kind = cChaseStageParam.eStageParamKind.ENEMY_024_ATTACK4;
+			atk.m_SpeedDeceleration = m_Beh.ATK2_DECELERATION;
+
+			m_MakeMap.AddBullets(bullet);
 		}
 
 		override public void UpdateEnemy(float px, float pz)
@@ -152,26 +192,16 @@
 			// before asking avu to show it.
 			case eAIState.AI_STATE_APPEAR:
 				m_State = eAIState.AI_STATE_ACCEL1;
-				m_time1 += dt;
-				var pos = GetPos(m_time1 / LIFE_LIMIT1);
-				m_X = pos.x;
-				m_Y = pos.y;
-				m_Z = pos.z;
+				AdvanceAlongPath(dt);
 				if (avu != null) {
 					avu.SendMessage("SetVisible", true);
 				}
 				break;
 			case eAIState.AI_STATE_ACCEL1:
-				// 弾着までの時間を算出
-				m_time1 += dt;
-				var smoothPos = GetPos(m_time1 / LIFE_LIMIT1);
-
-				m_X = smoothPos.x;
-				m_Y = smoothPos.y;
-				m_Z = smoothPos.z;
+				AdvanceAlongPath(dt);
 
 				// Once elapsed time reaches LIFE_LIMIT1, GetPos has returned the final sample, so
-				// the burst below uses that point's X and Z with Y set to 0.
+				// m_X and m_Z hold that point when SpawnBurst reads them.
 				if (m_time1 >= LIFE_LIMIT1)
 				{
 					UnityEngine.Object.Destroy(m_Object);
@@ -181,21 +211,7 @@
 
 					DestroyLockOn();
 
-					// 地面で弾ける弾を作る。
-					var bullet = new cChaseBulletE0242(m_MakeMap.gameObject);
-					if (bullet != null)
-					{
-						var burstObj = bullet.EntryDirect(m_MakeMap.gameObject.transform,
-							m_X, 0f, m_Z, m_Beh);
-						if (burstObj != null)
-						{
-							var atk = burstObj.AddComponent<cChaseAttackInfo>();
-							atk.m_Kind = cChaseStageParam.eStageParamKind.ENEMY_024_ATTACK4;
-							atk.m_SpeedDeceleration = m_Beh.ATK2_DECELERATION;
-
-							m_MakeMap.AddBullets(bullet);
-						}
-					}
+					SpawnBurst();
 				}
 				break;
 			}
